A puppet's view cuts to the reported position whenever it trails by more than the snap distance, even when the member is only moving fast or a frame took long. Each cut zeroes the travel, so the puppet hitches and its shown speed drops to nothing mid-run. A genuine jump breaks its stride the same way.

Cut only when the reports themselves jump further than the member's recent travel explains. After such a jump, keep the motion, trailing distance and shown speed as they were. First reports, explicit snaps and jumps from rest should behave as they do now.

Step decides whether to cut by comparing the new report with Shown, and any distance over SnapDistance, 1.5 m, goes to Snap. Shown is deliberately late, though: it follows an averaged position through a spring. The distance being tested therefore mixes two things, how far the report moved unexpectedly and how far the view normally trails. Only the first says anything about a jump.

The trailing part grows with speed. With FollowRate at 50, a critically damped spring trails a steadily moving target by about 2/50, or 0.04 s, and the averaging adds roughly half its window on top. At 40 m/s the spring alone accounts for 1.6 m, so a member travelling perfectly smoothly is cut. The view then starts again from rest, falls behind again and is cut again. A fast charge or a long fall would look like a sawtooth.

A long frame does the same at ordinary speed. Take a member running at 6 m/s and one frame of 0.25 s. The report advances 1.5 m, and the view was already about a third of a metre behind, so the distance is roughly 1.84 m and Step cuts. Snap clears the averaged positions and the velocity, the only sample is then the report itself, the spring has no displacement, and ShownSpeed comes out as 0 in the middle of a run.

A genuine jump has the second half of the problem. If the same runner is moved 10 m further along, cutting the view is right, but Snap also forgets that the member was running. ShownSpeed is 0 for that frame and climbs back over the next few. Whatever reads that speed, probably the walk and run animation, sees a stop that never happened.

I want to judge jumps on the reports alone. That means remembering the last report and keeping an estimate of the member's velocity, the mean of the per-step report velocities. The window mean already does time-weighted averaging of vectors, so a third instance serves, provided its mean can be read before the next sample goes in. The order matters: if the current step were included in the estimate, a teleport would help to excuse itself.

The test becomes whether the report moved further than SnapDistance plus the distance the recent travel covers in this dt. I compare lengths rather than measuring how far the report lands from a predicted point. The estimate can briefly run high after a small hop, and a predicted point could then make a member who has just stopped look as if it jumped. With lengths, a report that does not move can never count as a jump. The price is that a short backward teleport during a run gets slightly more allowance than it strictly deserves.

Raising SnapDistance would be simpler, but it would make small real teleports glide for everyone and only move the speed at which the sawtooth begins. Adding a speed-dependent trailing allowance to the existing comparison would work better, yet it would need a constant derived from the window and the follow rate that has to be kept in step with both. Looking at the reports avoids modelling the lag at all.

When a jump is found, the part that ordinary travel does not explain becomes an offset, and the remembered report, the averaged positions and Shown all move by it. The spring velocity stays as it is. Since everything the spring works with has shifted together, it cannot tell that anything happened. The rest of the step then handles the remaining, ordinary travel in the normal way, and the travel estimate receives a clean sample without the teleport in it.

For the long frame the allowance becomes 1.5 + 6 × 0.25 = 3.0 m against a report step of 1.5 m, so it is no jump. The spring deals with it well: e^(-12.5) is about 0.000004, and a frame that long fills the averaging window by itself, so Shown lands practically on the report. ShownSpeed is about 1.84 / 0.25, or 7.4 m/s, a little high because the trailing distance is made up, but a run rather than a standstill.

For the 10 m jump at 1/60 s, the report step is 10.1 m against an allowance of 1.6 m. Expected travel is 0.1 m, the offset is 10.0 m, and the remaining 0.1 m over 1/60 s is again 6 m/s. The starting point for ShownSpeed is taken after the shift, so it stays at 6 instead of dropping to 0. One consequence is visible to callers: after a jump on the run, Shown keeps its usual trailing distance instead of sitting exactly on the report.

From rest nothing changes in practice. Once the view has settled the travel estimate is zero, the allowance is the plain 1.5 m, and a 2 m teleport yields an offset equal to the whole step, which puts Shown on the report with no speed. The very first step still goes through Snap, so the spring never starts from the origin. Snap itself keeps its meaning and additionally has to record the spot and drop the travel estimate, and Reset has to drop the estimate as well. The creature view calls Snap, Step and Reset directly, and those signatures stay as they are.

A zero or negative dt needs care. A jump must still be honoured, as it is today, so expected travel uses dt floored at zero and the whole step becomes the offset. Without a jump the method returns early and must leave the remembered report alone. The distance then counts toward the next step that has time in it, and nothing is divided by zero.

There are limits I accept. If reports freeze while frames go on, the estimate decays to zero, and a catch-up hop over 1.5 m is treated as a jump from rest, much as now. There is also no longer an absolute cap on how far the view may trail. The spring and the window keep that proportional to speed, so a member at a very high steady speed is shown further behind, but moving evenly.

Tests should drive a steady 30 m/s at 1/60 s and check that ShownSpeed settles near 30 and never falls to zero, then repeat the 6 m/s run with a 0.25 s frame. A run with a 10 m jump should keep its speed and its distance to the report across it. A 2 m teleport from rest should land on the report, while a 1.4 m one should still glide. A jump handed over with dt zero should move the view at once, and Reset after a fast run should leave no extra allowance behind.

@@ -4,7 +4,12 @@
 namespace Pelbenia.Core.World;
 
 /// <summary>How a controlled member's puppet is shown: the reported positions are averaged over <see cref="WindowSeconds"/>,
-/// the shown position follows that mean with a critically damped spring and jumps when too far off, and the run/walk share is eased.</summary>
+/// the shown position follows that mean with a critically damped spring, and the run/walk share is eased.</summary>
+/// <remarks>
+/// Jumps are judged on the reports alone, never on how far the view trails: trailing grows with speed and with
+/// the length of the frame, and neither makes a member's movement a jump. When the reports do jump, the whole view
+/// is moved along, so that the motion shown before the jump simply goes on after it.
+/// </remarks>
 public sealed class PuppetViewSmoothing
 {
     /// <summary>Span of the mean of the reported positions, in seconds.</summary>
@@ -13,7 +18,10 @@
     /// <summary>Rate at which the view closes on the mean, 1/s.</summary>
     public const float FollowRate = 50f;
 
-    /// <summary>Beyond this distance from the reported position the view jumps rather than glides.</summary>
+    /// <summary>
+    /// A report further than this from the one before it, on top of the distance the member's recent travel
+    /// covers in the same time, is a jump: the view jumps with it rather than glides.
+    /// </summary>
     public const float SnapDistance = 1.5f;
 
     /// <summary>Time constant of the run share's easing, s.</summary>
@@ -27,24 +35,33 @@
     private readonly WindowMean _positions = new();
     private readonly WindowMean _running = new();
 
+    // Velocity of the reported positions, m/s, with jumps taken out.
+    private readonly WindowMean _travel = new();
+
     private bool _started;
+
+    // The last report that was given time to take effect.
+    private Vector3 _reported;
     private Vector3 _velocity;
     private float _share1;
 
     /// <summary>The shown position.</summary>
     public Vector3 Shown { get; private set; }
 
-    /// <summary>Horizontal speed of the shown position, m/s.</summary>
+    /// <summary>Horizontal speed of the shown position, m/s. The distance of a jump is not part of it.</summary>
     public float ShownSpeed { get; private set; }
 
     /// <summary>Eased share of running (0 walking, 1 running), from the reported gait.</summary>
     public float RunShare { get; private set; }
 
-    /// <summary>Put the view at this spot with no travel estimate (first report of a puppet, or a jump).</summary>
+    /// <summary>Put the view at this spot with no travel estimate (first report of a puppet, or a cut the caller wants).
+    /// Jumps found by <see cref="Step"/> do not come through here: they keep the travel.</summary>
     public void Snap(Vector3 at)
     {
         _started = true;
         _positions.Clear();
+        _travel.Clear();
+        _reported = at;
         Shown = at;
         _velocity = Vector3.Zero;
         ShownSpeed = 0;
@@ -56,22 +73,30 @@
         _started = false;
         _positions.Clear();
         _running.Clear();
+        _travel.Clear();
         _velocity = Vector3.Zero;
         ShownSpeed = 0;
         _share1 = RunShare = 0;
     }
 
-    /// <summary>Advance the view over <paramref name="dt"/> toward the member's new position.</summary>
+    /// <summary>Advance the view over <paramref name="dt"/> toward the member's new position.
+    /// If that position is a jump, the view is moved across it first and keeps its motion.</summary>
     public Vector3 Step(Vector3 server, float dt)
     {
-        // Also snaps on the very first step, so the spring never glides in from the origin.
-        if (!_started || Vector3.DistanceSquared(server, Shown) > SnapDistance * SnapDistance)
+        // The very first step has nothing to glide from; snapping keeps the spring from starting at the origin.
+        if (!_started)
             Snap(server);
-
-        // A zero or negative dt leaves the view unchanged and adds no sample, which also avoids
-        // dividing by dt below.
+        else if (IsJump(server, dt))
+            CarryAcross(server, dt);
+
+        // A zero or negative dt glides nowhere and adds no sample, which also avoids dividing by dt
+        // below. _reported stays as well, so distance reported without time counts toward the next step.
         if (dt <= 0)
             return Shown;
+
+        // Whatever a jump did not account for is ordinary travel.
+        _travel.Add((server - _reported) / dt, dt);
+        _reported = server;
 
         // Reported positions are averaged, then the mean is chased by a critically damped spring: no overshooting.
         var target = _positions.Add(server, dt);
@@ -80,13 +105,40 @@
         var carry = (_velocity + FollowRate * displacement) * dt;
         var before = Shown;
         Shown = target + (displacement + carry) * decay;
-        // Speed uses X and Y only, so height changes from the mean do not register as speed.
+        // Speed uses X and Y only, so height changes from the mean do not register as speed. A jump does
+        // not either: the view was carried across it before the starting point was taken.
         ShownSpeed = new Vector2(Shown.X - before.X, Shown.Y - before.Y).Length() / dt;
         // Uses the pre-decay carry, matching the exact critically damped solution for this step;
         // with FollowRate 50 and dt 1/60, decay ≈ 0.435.
         _velocity = (_velocity - FollowRate * carry) * decay;
 
         return Shown;
+    }
+
+    /// <summary>Where the recent travel would take the member within <paramref name="dt"/>, relative to the last report.</summary>
+    private Vector3 ExpectedTravel(float dt)
+    {
+        return _travel.Mean * MathF.Max(dt, 0f);
+    }
+
+    /// <summary>Whether the report moved further than the recent travel and <see cref="SnapDistance"/> allow.</summary>
+    private bool IsJump(Vector3 server, float dt)
+    {
+        // Lengths are compared, not places: a member who stops or turns during a long frame has not jumped.
+        // The estimate does not hold this report yet, so a jump cannot excuse itself.
+        var allowed = SnapDistance + ExpectedTravel(dt).Length();
+        return Vector3.DistanceSquared(server, _reported) > allowed * allowed;
+    }
+
+    /// <summary>Moves the view by the part of the report's step that the recent travel does not explain.</summary>
+    private void CarryAcross(Vector3 server, float dt)
+    {
+        // Everything the spring works with moves together and its velocity is kept, so the glide goes on
+        // as if nothing had happened. From rest the offset is the whole step.
+        var offset = server - (_reported + ExpectedTravel(dt));
+        _reported += offset;
+        _positions.Shift(offset);
+        Shown += offset;
     }
 
     /// <summary>Advance the gait chooser.</summary>
@@ -118,9 +170,24 @@
         private int _head;
         private int _count;
 
+        /// <summary>The mean as of the last <see cref="Add"/>, zero while nothing is held.</summary>
+        public Vector3 Mean { get; private set; }
+
         public void Clear()
         {
             _head = _count = 0;
+            Mean = Vector3.Zero;
+        }
+
+        /// <summary>Moves every held value, and with them the mean, by <paramref name="offset"/>.</summary>
+        public void Shift(Vector3 offset)
+        {
+            if (_count == 0)
+                return;
+
+            for (var i = 0; i < _count; i++)
+                _values[(_head + i) % Capacity] += offset;
+            Mean += offset;
         }
 
         /// <summary>Adds a value held for <paramref name="dt"/> seconds and returns the mean over the window.</summary>
@@ -162,7 +229,8 @@
 
             // Divides by the time actually covered, which is under the window while history is
             // short; the callers never pass a dt of zero or less, so the divisor is never zero.
-            return sum / seconds;
+            Mean = sum / seconds;
+            return Mean;
         }
     }
 }
